The nested-table tests leave the rows below a nested table largely unchecked. A row height is only tried on a row above the nested table. The formula test only asks that the formula cell ends up with no value, which also holds when the result is read from some other empty sheet row. Every nested table there has two rows, so a fixed offset would pass as well. I want the tests to pin where a row height, a formula and the text under it land below nested tables of different lengths, since that is where row positions drift.

The height test checks that the minimum set on table row 0 stays on sheet row 0, and that sheet rows 1 and 2 keep 12.75. That is the easy direction. Above a nested table the table row index and the sheet row index are the same number, so a renderer that mixes the two up still gets the height of row 0 right. The mix-up only shows once a nested table has pushed the following rows down.

The formula test does look below a nested table, but its one assertion is `Assert.Null(formulaCell.Value)`. With the two-row nested table in table row 0, the nested rows take sheet rows 0 and 1, the formula belongs on sheet row 2, which is A3, and "below" belongs in A4. If the result were read one row too low, the cell would receive "below" and the test would fail. If it were read from A2, which is an empty nested row, the value would be null and the test would pass. So the check catches a slip in one direction only, and it says nothing about where the formula was written.

The other weakness is the fixed size. The nested table in the formula test always has two rows. A renderer that shifted following rows by one extra row for any nested table, whatever its length, would be right for two rows and wrong for three. Running the same expectations with two lengths separates a real count from a lucky constant, so I take the number of nested rows as a theory parameter with the values 2 and 3.

For heights I want a separate test that mirrors the existing one: the nested table sits in table row 1, and the minimum height goes on table row 2. Table row 0 takes sheet row 0, the nested rows take sheet rows 1 to `nestedRows`, and table row 2 lands on sheet row `nestedRows + 1`. For a nested table of two rows that is sheet row 3, and for three rows it is sheet row 4. If the renderer used the table row index instead, the height would land on sheet row 2 in both cases, and both the inch check and the default-height check would fail.

I could fold both directions into one theory with the position of the sized row as another parameter, but then the expected sheet row would need a small calculation inside the test, and a failure would be harder to read. Two tests named for before and after say directly which side broke. The conversion check stays the same as in the existing test: 10 millimetres compared as 10 / 25.4 inches, to six decimals. In the new test every sheet row from 0 to `nestedRows` has to keep 12.75, so a height that is applied twice is caught too.

The existing height test gets one more check, on sheet row 3, which is where the last table row belongs. Today it stops at sheet row 2, so a height copied onto the row after the nested table would go unnoticed. Its current checks on sheet rows 0, 1 and 2 all stay as they are.

In the formula test I keep the null assertion and follow it with two checks on the sheet itself. The formula "=1+1" has to sit in column A at sheet row number `nestedRows + 1`, and "below" directly under it. With two nested rows these are A3 and A4, and with three they are A4 and A5. Cell names count from one while row indexes count from zero, which is why the same `nestedRows + 1` means the formula's row here and the last table row's index in the height test. To look at the sheet the test has to hold on to its workbook, which today is created inline in the `CreateFactory` call and then lost.

These expectations rest on a nested table taking exactly one sheet row per row of its own, with no spacer row around it. The present comment about sheet rows 1 and 2 fits that reading, and so does the placing of "below" under the formula cell, but it is still an inference about the renderer. The same goes for the formula staying in its sheet cell once the calculation switch is on. That is probably so, because the result is written to the document cell, and it still has to be checked by running the tests.

The opening comment speaks of "the other two" tests and of a row height in general. With a third table test that count is wrong, so the comment has to describe heights before and after the nested table as well as the formula cell after it. Nothing outside the tests is affected, and the text and colour test keeps its meaning.

@@ -1,9 +1,9 @@
 /*
  * Tests RendererFactory against Aspose.Cells workbooks. The factory is created by reflection from
  * the assembly holding SectionElementRenderer. One test checks that text and its background colour
- * land in the workbook given to the factory, even after a second factory exists. The other two
- * render a one-column, three-row table holding a nested table. They check that a row height and a
- * formula cell stay tied to their own sheet rows.
+ * land in the workbook given to the factory, even after a second factory exists. The others render
+ * a one-column, three-row table holding a nested table. They check that the height of a row before
+ * or after the nested table, and a formula cell after it, stay tied to their own sheet rows.
  */
 using System.Drawing;
 using Aspose.Cells;
@@ -53,22 +53,50 @@
         // The height of 10 is compared as millimetres converted to inches (10 / 25.4, about
         // 0.3937), to six decimals.
         Assert.Equal(10 / 25.4, cells.GetRowHeightInch(0), 6);
-        // Sheet rows 1 and 2 keep 12.75, the default height, so the minimum set on table row 0 did
+        // Sheet rows 1 to 3 keep 12.75, the default height, so the minimum set on table row 0 did
         // not move onto them.
         Assert.Equal(12.75, cells.GetRowHeight(1));
         Assert.Equal(12.75, cells.GetRowHeight(2));
+        Assert.Equal(12.75, cells.GetRowHeight(3));
     }
 
-    [Fact]
-    public void AFormulaResultAfterANestedTableIsReadFromItsOwnSheetRow()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARowAfterANestedTableGetsItsHeightOnItsOwnSheetRow(int nestedRows)
+    {
+        var workbook = new Workbook();
+        var doc = new TsDocument();
+        var table = new TableElement(doc, 1, 3);
+        table.Rows[1].Cells[0].ChildElements.Add(new TableElement(doc, 1, nestedRows));
+        table.Rows[2].SetRowHeight(10, HeightRule.Minimum);
+
+        CreateFactory(workbook).GetRenderer(typeof(ITableElementRenderer)).Render(table);
+
+        var cells = workbook.Worksheets[0].Cells;
+        // Table row 0 takes sheet row 0 and the nested table takes one sheet row for each of its
+        // rows, so table row 2 lands right below them.
+        Assert.Equal(10 / 25.4, cells.GetRowHeightInch(nestedRows + 1), 6);
+        // Every sheet row above it keeps the default height.
+        for (var row = 0; row <= nestedRows; row++)
+        {
+            Assert.Equal(12.75, cells.GetRowHeight(row));
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFormulaResultAfterANestedTableIsReadFromItsOwnSheetRow(int nestedRows)
     {
         var doc = new TsDocument();
         var table = new TableElement(doc, 1, 3);
-        table.Rows[0].Cells[0].ChildElements.Add(new TableElement(doc, 1, 2));
+        table.Rows[0].Cells[0].ChildElements.Add(new TableElement(doc, 1, nestedRows));
         var formulaCell = table.Rows[1].Cells[0];
         formulaCell.Formula = "=1+1";
         table.Rows[2].Cells[0].Value = "below";
-        var factory = CreateFactory(new Workbook());
+        var workbook = new Workbook();
+        var factory = CreateFactory(workbook);
         // Sets, through reflection on the concrete factory, the switch that has formula results
         // calculated and written into their cells.
         factory.GetType().GetProperty("CalculateFormulaAndWriteResultInCell")!.SetValue(factory, true);
@@ -77,5 +105,9 @@
 
         // The stand-in calculates no formula: the formula's own sheet cell holds no value.
         Assert.Null(formulaCell.Value);
+        // The formula sits right below the nested table's sheet rows, and the text right below it.
+        var cells = workbook.Worksheets[0].Cells;
+        Assert.Equal("=1+1", cells[$"A{nestedRows + 1}"].Formula);
+        Assert.Equal("below", cells[$"A{nestedRows + 2}"].StringValue);
     }
 }
